Call ID depends on two things that can fail. If the configured external provider cannot be set up, initialisation throws and there is no call ID at all. If one of the custom user lookups throws while a call is being checked, the exception leaves the visibility check and that call goes unfiltered and unexplained. Call ID should keep working without the external provider. A failed lookup should count as a negative answer for that lookup only. Each failure should be logged with its cause even when extended logging is off, and the extended ShowInfo entry should say whether a lookup failed.

Init builds the CallIDProvider first and only then, when a host is configured, constructs an ExternalProvider and hands it to AddProvider in a single statement. Nothing guards that statement. If the constructor or AddProvider throws, the exception leaves Init, although data already holds a provider that was created without any external help. The external source is an optional addition, yet its failure costs the whole component. Two other components, the phone call ID one and the switch channel status one, require this provider, so the loss probably spreads to them.

CheckVisibility has the same weakness on a smaller scale. For a Dn that matches the custom pattern it asks the user provider two questions in a row, and neither is guarded. An exception from the first means the second is never asked, the condition is never evaluated and the ShowInfo entry is never written. Whoever invoked the callback receives a bare exception from a user lookup, with nothing to say which question was being asked.

For the external provider I choose to log and carry on. The alternative is to wrap the exception in one with a better message and still throw. That would explain the failure, but call ID would remain unavailable because of a part that a site may leave unconfigured anyway. The price of continuing is that a broken external setup no longer stops startup, so the log entry has to be good enough to find it. It names the host, the exception type and its message, and says that call ID continues without the provider.

I keep fetching the GateKeeper outside the guarded part. GetArgument belongs to the component framework, and it may well use exceptions of its own to signal that a dependency is not there. Swallowing those would be wrong, so a failure there leaves Init exactly as it does now. Only the construction of ExternalProvider and the AddProvider call are covered. The fetch still happens only inside the host condition, so an unconfigured site behaves as before.

For the lookups, each question gets its own guard instead of one try around both. The condition clears the details only when both answers are negative, so one positive answer is enough to keep them. A shared guard would throw away a good answer from one lookup because the other failed. A small helper takes the lookup as a Predicate of string, runs it, and on an exception reports the failure, raises a flag and returns false. False is the natural fallback, since the existing condition already knows what to do with it and needs no new branch.

Take a call whose Dn is "CN=Custom7,DC=site", where IsOwnCustomUser throws and IsCustomUserAvailable would return false. Today the exception leaves CheckVisibility before Update is reached. With the new code the first answer becomes false, the second is false, and Update runs with everything null except the number. The call is handled and still shows its number. If IsCustomUserAvailable returns true instead, today's outcome is the same exception, because that lookup is never made; afterwards its answer counts and the details stay as they are.

The reporting needs some care. The only entry in this method sits behind EnableExtendedLog, which is right for routine traces but would hide a failure on an ordinary installation. I therefore write failures without that check, through the same LogOkLowLevel call. The name is not ideal for a failure, and it still has to be checked whether the Log class offers a better-suited level or filters low-level entries itself. The failure text does not add the Dn, as the existing entry leaves it out too.

The ShowInfo entry would become slightly misleading if left alone. It would print isOwnCustomUser = False both when the user provider says no and when it never answered. I append a lookupFailed value to it, so someone reading the extended log can tell the two apart. The existing two values keep their position and spelling, and anything that reads the start of the entry should still find what it expects. When both lookups answer normally, the new value is simply False.

The comments have to follow. The one above Update says the details are cleared when the custom user is neither own nor available, and that is no longer the full story once a failed lookup counts as a negative answer. The summary at the top should also mention that these failures are logged and survived. One limitation remains: a provider that failed to be added is not retried, so it comes back only when Init runs again.

Tests should pin the combinations of the two lookups. With one throwing and the other false, only the number survives; with one throwing and the other true, Update is not called; with both throwing, two failures are reported and the number survives. For Init, an ExternalProvider that throws should still leave a usable CallIDProvider in data and one log entry naming the host, while an exception from fetching the GateKeeper should still come out of Init. Calls where neither lookup throws should give the same details as now.

@@ -1,7 +1,9 @@
 /*
  * Creates the call ID provider and filters which caller details may be shown. Init passes the ID
  * settings and the CheckVisibility callback to CallIDProvider, and adds an external provider only
- * when a host is configured. CheckVisibility relies on the UserProvider stored by Init.
+ * when a host is configured. CheckVisibility relies on the UserProvider stored by Init. An external
+ * provider that cannot be added and a custom user lookup that throws are logged, and call ID goes
+ * on without them.
  */
 using System;
 using Brivevan.Cs.Mod.ID;
@@ -50,7 +52,20 @@
             // external provider and leaves the GateKeeper unfetched.
             if (!conf.ExternalIDHost.Equals(""))
             {
-                data.AddProvider(ProviderID.External, new ExternalProvider(conf, GetArgument<GateKeeper>()));
+                // Fetched outside the try block, so that a missing component still stops Init.
+                GateKeeper gatekeeper = GetArgument<GateKeeper>();
+                try
+                {
+                    data.AddProvider(ProviderID.External, new ExternalProvider(conf, gatekeeper));
+                }
+                catch (Exception ex)
+                {
+                    // data is already usable here, the external provider only adds to it.
+                    ReportFailure(
+                        String.Format("Adding the external provider for host '{0}'", conf.ExternalIDHost),
+                        "call ID continues without it",
+                        ex);
+                }
             }
         }
         #endregion
@@ -62,6 +77,28 @@
         #endregion
 
         #region Private methods
+        // Runs one custom user lookup. A lookup that throws counts as a negative answer and sets
+        // failed, which is left alone otherwise so that several lookups can share it.
+        private bool LookupCustomUser(string name, Predicate<string> lookup, string dn, ref bool failed)
+        {
+            try
+            {
+                return lookup(dn);
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                ReportFailure(name, "the answer is taken as false", ex);
+                return false;
+            }
+        }
+
+        // Failures are written even when the extended log is off.
+        private void ReportFailure(string step, string consequence, Exception ex)
+        {
+            Log.LogOkLowLevel("cIDProvider", String.Format("{0} failed, {1}. {2}: {3}", step, consequence, ex.GetType().FullName, ex.Message));
+        }
+
         private void CheckVisibility(CallInformation callinformation)
         {
             if (callinformation.Dn != null)
@@ -72,17 +109,21 @@
                 // Dn.
                 if (dn.Contains("cn=custom"))
                 {
-                    bool isOwnCustomUser = userprovider.IsOwnCustomUser(callinformation.Dn);
-                    bool isCustomUserAvaliable = userprovider.IsCustomUserAvailable(callinformation.Dn);
+                    // Each lookup is guarded on its own, so one failure does not discard the
+                    // answer of the other.
+                    bool lookupFailed = false;
+                    bool isOwnCustomUser = LookupCustomUser("IsOwnCustomUser", userprovider.IsOwnCustomUser, callinformation.Dn, ref lookupFailed);
+                    bool isCustomUserAvaliable = LookupCustomUser("IsCustomUserAvailable", userprovider.IsCustomUserAvailable, callinformation.Dn, ref lookupFailed);
                     if ((!isOwnCustomUser) && (!isCustomUserAvaliable))
                     {
                         // When the custom user is neither own nor available, every detail is
                         // cleared except the number, which is passed back as the fourth argument.
+                        // A failed lookup counts as a negative answer here.
                         callinformation.Update(null, null, null, callinformation.Number, null, null, null, null, null, null, null, null, null, null, null, null);
                     }
                     if (Log.EnableExtendedLog)
                     {
-                        Log.LogOkLowLevel("cIDProvider", String.Format("ShowInfo. isOwnCustomUser = {0}, isCustomUserAvaliable = {1}", isOwnCustomUser, isCustomUserAvaliable));
+                        Log.LogOkLowLevel("cIDProvider", String.Format("ShowInfo. isOwnCustomUser = {0}, isCustomUserAvaliable = {1}, lookupFailed = {2}", isOwnCustomUser, isCustomUserAvaliable, lookupFailed));
                     }
                 }
             }
